The wing-commander air war always builds the same two squadrons of four aircraft, with their types fixed inside the scene builder. I want to set up an engagement with other mixes or sizes, such as a bomber escort or a larger enemy raid, without copying the whole scene. The current scene must stay the default.

`WingCommander` builds everything itself. It creates the land, the weapon prefabs, the paths and the return markers, then two loops of exactly four aircraft each. The types come from local arrays: `typesO = { 0, 0, 1, 2 }` for ours and `typesE = { 0, 0, 2, 2 }` for the enemy. Because both loops are bounded by a literal 4, the only way to stage a different fight is to copy the whole builder, prefabs and ground forces included. The `Aircraft` helper already takes the type as a parameter, and the placement formulas are linear in the index. Ours sit at x = -90 + 60·i on the airfield; the enemy sits at ReturnEnemy plus (-150 + 100·i, 0, 200 + 50·i). Any count therefore places cleanly without further changes.

The natural fix is an overload that takes the two type arrays and runs both loops to each array's length. The parameterless `WingCommander` then calls it with today's two arrays. `Program` registers the scene by method group, so it keeps binding to the parameterless version, and the scene it gets stays the same. Aircraft names, positions and order are unchanged for the defaults, so tests that look up `Enemy(0)` or check distances to `ReturnOurForces` and `ReturnEnemy` still see the same scene. I prefer this to adding a count parameter, because the interesting variation is the mix of types rather than just the number.

For example, the default call still builds OurForces_0 to OurForces_3 at x -90, -30, 30 and 90 with types 0, 0, 1, 2. Passing `{ 1, 0, 0 }` for ours gives three aircraft: a bomber at x -90 and fighters at -30 and 30. Passing `{ 2, 2, 2, 2, 2, 2 }` for the enemy gives six ground-attack jets. The last of them is offset (350, 0, 450) from the return point, still well over the ground collider. An empty array simply builds no aircraft for that side, and the rest of the scene still loads.

The comments that describe the fixed squadrons move to the default overload so they stay true. A test should load the scene through the new overload with uneven counts and assert the number of `Ctrl_Aircraft_FA` objects per tag. It should also assert that the parameterless scene still has four of each.

@@ -14,7 +14,15 @@
 	// Fires the ground forces' part of the scene (land units, the AA unit, the full explosion).
 	static partial void AddGroundForces(GameObject land, GameObject wingCommander, GameObject explosionPrefab);
 
+	// The standard air war. Ours wait on the airfield: two fighters, a bomber and a ground-attack jet.
+	// The enemy flies: two fighters (formation 1) and two ground-attack jets (formation 51).
 	public static void WingCommander()
+	{
+		WingCommander(new[] { 0, 0, 1, 2 }, new[] { 0, 0, 2, 2 });
+	}
+
+	// The air war with one aircraft of each given type per side, ours on the airfield, the enemy in the air.
+	public static void WingCommander(int[] ourTypes, int[] enemyTypes)
 	{
 		MainView(new Vector3(0, 50, -100));
 
@@ -58,14 +66,12 @@
 
 		GameObject[] weapons = { bullet, bomb, rocket, explosion, enemyBullet };
 		Texture[] marks = { green, red };
-		// Ours wait on the airfield: two fighters, a bomber and a ground-attack jet.
-		int[] typesO = { 0, 0, 1, 2 };
-		for (int i = 0; i < 4; i++)
-			Aircraft("OurForces_" + i, typesO[i], 0, new Vector3(-90 + 60 * i, 10, -30), Quaternion.identity, pathO, returnO, weapons, marks);
-		// The enemy flies: two fighters (formation 1) and two ground-attack jets (formation 51).
-		int[] typesE = { 0, 0, 2, 2 };
-		for (int i = 0; i < 4; i++)
-			Aircraft("Enemy_" + i, typesE[i], 1, ReturnEnemy + new Vector3(-150 + 100 * i, 0, 200 + 50 * i), Quaternion.Euler(0, 180, 0), pathE, returnE, weapons, marks);
+		// Ours wait in a row on the airfield.
+		for (int i = 0; i < ourTypes.Length; i++)
+			Aircraft("OurForces_" + i, ourTypes[i], 0, new Vector3(-90 + 60 * i, 10, -30), Quaternion.identity, pathO, returnO, weapons, marks);
+		// The enemy flies in echelon beyond its return point.
+		for (int i = 0; i < enemyTypes.Length; i++)
+			Aircraft("Enemy_" + i, enemyTypes[i], 1, ReturnEnemy + new Vector3(-150 + 100 * i, 0, 200 + 50 * i), Quaternion.Euler(0, 180, 0), pathE, returnE, weapons, marks);
 
 		GameObject wingCommander = new GameObject("WingCommander_FA");
 		wingCommander.AddComponent<Ctrl_WingCommander_FA>().flightPath = flightPath;
